The survival fight ends after 30 seconds, but the player is never told so. The opening objective message only says what the mission type is, and the countdown then runs silently until the scene changes. That makes the ending feel arbitrary and gives no sense of holding out.

Please have the opening message state how long the player must last, and remind them on screen when 20, 10 and 5 seconds remain. Each reminder should appear once, and none should appear as the fight ends. The length of the fight and the way it ends must stay as they are.

The countdown is real but invisible. Setup puts 30 seconds into `m_timeLeft`, and `Update` subtracts the game timer's delta from it each frame. The only thing done with the result is a comparison against zero. The objective message in the intro passes the plain text from `GetMissionObjectivesDescription()`, so the one moment when the player is told what to do leaves out the figure that decides when it is over.

The intro already has a way to say this: `ShowMidScreenMessage` with the objective title, a description and a 3. The description arrives already localised, while the title goes in as a key, so I expect the second argument to be displayed as given. That still has to be checked, because I want to append a time to it. If it holds, the reminders can reuse the same message and look like the opening one, with no new HUD element.

I considered putting the time into `GetMissionObjectivesDescription()` itself, since the intro already reads from it. That method is probably also used by the shared mission code for objective screens, where a running clock would be out of place. I prefer to leave it alone and build the longer text in one small helper that both the intro and the reminders call. A continuous on-screen clock would be the richer option, but it needs a HUD widget I have no evidence of, and three reminders cover the need.

For the text I append a clock such as 0:30 to the existing description. It needs no new localisation key and no translated word for seconds. The helper takes a `TimeSpan`, so the intro can hand over `m_timeLeft` directly. At that point it still holds the full length, because `timerStarted` only becomes true after the two-second wait that follows the message. If someone changes the length in setup, the opening message follows without a second number to keep in step.

The reminders need to fire on crossing a mark, not on equality, because frame deltas will almost never land on a whole second. I keep the marks in descending order with an index to the next one not yet reached. With 20.01 seconds left and a frame of 0.02, the present lines store 19.99, see that it is above zero and do nothing. The new lines find 19.99 at or below 20, show 0:20 and move the index on to 10. The next frame, at 19.97, compares against 10 and stays quiet, so each reminder appears once.

A long frame is the awkward case. If a hitch takes the countdown from 21 to 9, both the 20 and the 10 marks are behind us. Showing two messages back to back would be noise, so the loop advances past every mark reached and displays only the last, here 0:10. The index returns to zero in the same place where the length is set, so the two always start together.

The end of the fight must not change. I turn the zero test round, so a positive remainder goes to the reminder check and anything else falls into the existing block that sets `m_OutroSeen` and clamps the time. For any value of `m_timeLeft` the same frames end the fight as before. If a single frame goes from 6 seconds to below zero, the 5-second mark is skipped and the scene ends straight away, which is right because a reminder at that moment would be false. Since the reminders hang off the same subtraction, they follow game time and hold still whenever the game timer's delta is zero.

A test should pin down that stepping from 30 to 0 in small deltas gives exactly three reminders in the order 20, 10, 5, that a jump from 21 to 9 gives one reading 0:10, and that the frame reaching zero gives none. In play, I would also check that a reminder triggered just before Emelia's health ends the fight does not linger awkwardly into the closing scene.

@@ -41,6 +41,15 @@
     /// </summary>
     private bool timerStarted = false;
 
+    /// <summary>
+    /// Seconds left at which the player is reminded of the countdown, in descending order.
+    /// </summary>
+    private static readonly int[] m_calloutSeconds = { 20, 10, 5 };
+    /// <summary>
+    /// Index of the next entry in m_calloutSeconds that the countdown has not reached yet.
+    /// </summary>
+    private int m_nextCallout = 0;
+
     private CombatEntity m_sheriff;
     /// <summary>
     /// Latch set when the outro begins; after that, Update stops checking the end conditions and
@@ -103,6 +112,7 @@
 
         // Countdown length; it only starts ticking once IntroScene sets timerStarted.
         m_timeLeft = TimeSpan.FromSeconds(30);
+        m_nextCallout = 0;
 
         PlayerHUD.Instance.DisableHUD();
 
@@ -146,7 +156,11 @@
                 // per frame reaches zero after 1500 frames.
                 m_timeLeft = m_timeLeft.Subtract(TimeSpan.FromSeconds(MonoSingleton<App>.Instance.GameTimer.GetDeltaTime()));
 
-                if (m_timeLeft.TotalSeconds <= 0.00f)
+                if (m_timeLeft.TotalSeconds > 0.00f)
+                {
+                    AnnounceTimeLeft();
+                }
+                else
                 {
                     m_OutroSeen = true;
                     // Clamped because the last subtraction usually goes below zero.
@@ -156,6 +170,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a reminder when the countdown passes the next callout. If one long frame passes
+    /// several callouts, only the last of them is shown.
+    /// </summary>
+    private void AnnounceTimeLeft()
+    {
+        int reached = -1;
+
+        while (m_nextCallout < m_calloutSeconds.Length && m_timeLeft.TotalSeconds <= m_calloutSeconds[m_nextCallout])
+        {
+            reached = m_calloutSeconds[m_nextCallout];
+            m_nextCallout++;
+        }
+
+        if (reached > 0)
+        {
+            ShowTimeLeftMessage(TimeSpan.FromSeconds(reached));
+        }
+    }
+
+    /// <summary>
+    /// Shows the mission objective followed by the given time; for example, 30 seconds reads 0:30.
+    /// </summary>
+    private void ShowTimeLeftMessage(TimeSpan timeLeft)
+    {
+        string clock = string.Format("{0}:{1:00}", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+        PlayerHUD.Instance.ShowMidScreenMessage("STRING_MISSIONOBJECTIVE_TITLE", GetMissionObjectivesDescription() + " " + clock, 3);
     }
 
     private void SpawnEnemies()
@@ -271,7 +314,8 @@
         m_sheriff.GoAndFollowPath(Page.GetPathByName("_QSheriffExit"), false, true);
         m_sheriff.IsRunning = true;
 
-        PlayerHUD.Instance.ShowMidScreenMessage("STRING_MISSIONOBJECTIVE_TITLE", GetMissionObjectivesDescription(), 3);
+        // The countdown has not started yet, so this shows its full length.
+        ShowTimeLeftMessage(m_timeLeft);
         yield return new UnityEngine.WaitForSeconds(2.0f);
 
         timerStarted = true;
